The settings panel fails badly whenever one of the things it depends on is missing or throws. If the cloud save run when the panel opens throws, the rest of OnEnable is skipped, so the login button label is never updated. If the login label is unassigned, it throws a NullReferenceException every half second. A missing audio controller leaves the speaker sprite showing a state that was never applied. The closing, social and cloud-load buttons die with bare exceptions. Each of these failures should log one clear error naming the panel and the missing piece, and the rest of the panel should keep working.

The panel leans on many objects it does not own: five inspector references for the Google layout, the `audioImage` and `loginText` UI elements, and the singletons `BallSpawner.instance`, `GUIs.instance`, `GameController.instance`, `AudioController.instance` and `SocialController.GetInstance()`. It also calls the static cloud methods. None of these calls is checked, and the panel catches no exceptions. The failure I care most about is in OnEnable. It calls `CheckAudioSettings`, then hides the logo ball and particles, then calls `CloudController.SaveProgress()`, and only at the end starts `InvokeRepeating("CheckLoginStatus",0, 0.5f)`. An exception at any step before the last one ends OnEnable early. The login polling never starts, and the button keeps whatever text the prefab had, which can say LOG IN to a user who is already signed in.

The cloud save is the most likely thrower, because it probably reaches into platform services that are not always ready. I wrap only that call in a try/catch on `System.Exception` and log the message. The save does not depend on anything after it, so the polling still starts. I write the exception type in full instead of adding `using System;`, which keeps the imports unchanged and avoids any clash with UnityEngine names. The same step is uncertain when the user presses the cloud load button, so `ButtonCloudLoad` gets the same treatment. There the catch mostly turns a bare stack trace into an error that says which action failed.

In the same method, the logo ball is already null-checked, but `BallSpawner.instance` is not, and neither is `particlesPhysics`. I check the spawner first and log an error if it is missing. I also check the particles the same way the logo ball is checked. With a missing spawner, OnEnable now logs the error and carries on to the save and the polling, where today it would throw on the first line that touches the spawner.

`CheckLoginStatus` is where a missing reference costs the most. It runs every 0.5 s. With `loginText` unassigned, that is two NullReferenceExceptions a second for as long as the panel exists. I considered checking `loginText` once in OnEnable and not starting the repeat at all. Checking inside `CheckLoginStatus` is better, because it also covers a reference that is destroyed later. When the label is missing, the method logs one error and calls `CancelInvoke("CheckLoginStatus")`. Reopening the panel restarts the polling, so each opening with a broken label produces one error, not a steady stream.

`CheckAudioSettings` runs first in OnEnable, so an unassigned `audioImage` would stop everything after it, including the spawner handling, the save and the polling. I give it an early return with an error.

`AudioToggle` has a subtler problem. It sets the sprite first and then calls `Unmute` or `Mute` on `AudioController.instance`. If the controller is missing, the sprite flips and then the call throws, so the icon shows a state that was never applied and the stored flag is unchanged. I restructure it in three steps. First it returns with an error if the controller is missing. Then it reads the flag once into `wasMuted` and performs the audio call. It sets the sprite only after that call, using `wasMuted ? audioOn : audioOff`, and only if `audioImage` exists. The sprite is still chosen from the flag as it was before the switch, so it still shows the state being switched to. I reword the doc comment to say that and to say the sprite changes only after the audio call. As an example, with `muted` stored as true and a working controller, the old and new code both unmute and show `audioOn`. With no controller, the old code shows `audioOn` and throws, while the new code logs an error and leaves the icon on `audioOff`.

`CloseSettings` calls `SetActiveGUI` twice and then `GoToMainMenu`. Without `GUIs.instance`, nothing useful can happen, so I log an error and return before touching anything. Without `GameController.instance`, the panels have already switched. I log that the return to the main menu could not happen rather than throw. I keep the order of the three calls exactly as it is.

The three social buttons all call `SocialController.GetInstance()` directly. I add one small private helper that fetches the instance and, if it is null, logs which action could not run, for example "log out" or "show leaderboards". Each button then calls its method only on a non-null result. This is a private method, so nothing outside the panel sees a new name. I assume `GetInstance()` returns a `SocialController`, which the call sites strongly suggest but which still has to be checked. `ButtonLogIn` keeps its existing authenticated test and branch order. I decided against blocking leaderboards and achievements while signed out. The social layer may well start a sign-in from those calls, and that behaviour is not something this task should change.

`SetPlatformDependant` runs in Awake and touches all five layout references. I check them together and log one error that names the fields. In that case the layout is left as designed in the scene instead of half applied. A partial layout is worse than an untouched one. When everything is assigned, the code does exactly what it does today: it shows the Google buttons, hides the cloud button and its text, and moves the restore controls to x = 0 while keeping their y.

None of this changes what callers see. The panel's public methods keep their names and signatures. Other code probably only looks the panel up by type, and that lookup is unaffected. No stored keys change: the `muted` flag is still read through ObscuredPrefs under the same name.

For tests I would pin down a few cases. With `loginText` null, exactly one error is logged and polling stops. With `SaveProgress` throwing, `CheckLoginStatus` still gets scheduled and the label reads LOG IN or LOG OUT to match `Social.localUser.authenticated`. With `AudioController.instance` null, the sprite and the stored flag stay as they were. With every reference present, the layout and label behave exactly as before.

@@ -26,6 +26,10 @@
 	}
 
 	void SetPlatformDependant () {
+		if(googleButtons == null || cloud == null || cloudTxt == null || restore == null || restoreTxt == null){
+			Debug.LogError("GUI_Settings: Google layout references (googleButtons, cloud, cloudTxt, restore, restoreTxt) are not all assigned, layout left unchanged.");
+			return;
+		}
 		googleButtons.SetActive(true);
 		cloud.SetActive(false);
 		cloudTxt.SetActive(false);
@@ -35,16 +39,33 @@
 
 	void OnEnable () {
 		CheckAudioSettings();
-		if(BallSpawner.instance.logoBall != null)
-			BallSpawner.instance.logoBall.SetActive(false);
-		BallSpawner.instance.particlesPhysics.gameObject.SetActive(false);
-		CloudController.SaveProgress();
+		if(BallSpawner.instance != null){
+			if(BallSpawner.instance.logoBall != null)
+				BallSpawner.instance.logoBall.SetActive(false);
+			if(BallSpawner.instance.particlesPhysics != null)
+				BallSpawner.instance.particlesPhysics.gameObject.SetActive(false);
+		}else{
+			Debug.LogError("GUI_Settings: BallSpawner.instance is null, cannot hide logo ball and particles.");
+		}
+		try{
+			CloudController.SaveProgress();
+		}catch(System.Exception e){
+			Debug.LogError("GUI_Settings: cloud save on opening settings failed: " + e.Message);
+		}
 		InvokeRepeating("CheckLoginStatus",0, 0.5f);
 	}
 
 	public void CloseSettings() {
+		if(GUIs.instance == null){
+			Debug.LogError("GUI_Settings: GUIs.instance is null, cannot close settings.");
+			return;
+		}
 		GUIs.instance.SetActiveGUI("Settings", false, GUIs.Transition.Cut, 1);
 		GUIs.instance.SetActiveGUI("Main",true, GUIs.Transition.Cut, 1);
+		if(GameController.instance == null){
+			Debug.LogError("GUI_Settings: GameController.instance is null, cannot return to main menu.");
+			return;
+		}
 		GameController.instance.GoToMainMenu();
 	}
 
@@ -52,6 +73,10 @@
 	/// Sprite reflects the stored muted flag.
 	/// </summary>
 	void CheckAudioSettings () {
+		if(audioImage == null){
+			Debug.LogError("GUI_Settings: audioImage is not assigned, cannot show audio state.");
+			return;
+		}
 		if(ObscuredPrefs.GetBool("muted")){
 			audioImage.sprite = audioOff;
 		}else{
@@ -60,41 +85,74 @@
 	}
 
 	/// <summary>
-	/// The sprite is picked from the flag's current value, so it shows the state being switched to.
+	/// The sprite is picked from the flag's value before the switch, so it shows the state being switched to.
+	/// It changes only after the audio call has run.
 	/// </summary>
 	public void AudioToggle () {
-		if(ObscuredPrefs.GetBool("muted")){
-			audioImage.sprite = audioOn;
+		if(AudioController.instance == null){
+			Debug.LogError("GUI_Settings: AudioController.instance is null, audio setting not changed.");
+			return;
+		}
+		bool wasMuted = ObscuredPrefs.GetBool("muted");
+		if(wasMuted){
 			AudioController.instance.Unmute();
 		}else{
-			audioImage.sprite = audioOff;
 			AudioController.instance.Mute();
-		}			
+		}
+		if(audioImage != null)
+			audioImage.sprite = wasMuted ? audioOn : audioOff;
 	}
 
 
 	public void ButtonLogIn() {
 		// The same button logs out when signed in and logs in otherwise.
 		if(Social.localUser.authenticated == true){
-			SocialController.GetInstance().LogOut();
+			SocialController social = GetSocial("log out");
+			if(social != null)
+				social.LogOut();
 		}else{
-			SocialController.GetInstance().LogIn();
+			SocialController social = GetSocial("log in");
+			if(social != null)
+				social.LogIn();
 		}
+	}
+
+	/// <summary>
+	/// Returns the social controller, or logs which action could not run and returns null.
+	/// </summary>
+	SocialController GetSocial (string action) {
+		SocialController social = SocialController.GetInstance();
+		if(social == null)
+			Debug.LogError("GUI_Settings: SocialController is not available, cannot " + action + ".");
+		return social;
 	}
 	
 	public void ButtonLeaderboards() {
-		SocialController.GetInstance().ShowLeaderboard();
+		SocialController social = GetSocial("show leaderboards");
+		if(social != null)
+			social.ShowLeaderboard();
 	}
 	
 	public void ButtonAchievements() {
-		SocialController.GetInstance().ShowAchievements();
+		SocialController social = GetSocial("show achievements");
+		if(social != null)
+			social.ShowAchievements();
 	}
 
 	public void ButtonCloudLoad () {
-		CloudController.LoadProgress();
+		try{
+			CloudController.LoadProgress();
+		}catch(System.Exception e){
+			Debug.LogError("GUI_Settings: cloud load failed: " + e.Message);
+		}
 	}
 
 	void CheckLoginStatus () {
+		if(loginText == null){
+			Debug.LogError("GUI_Settings: loginText is not assigned, login status polling stopped.");
+			CancelInvoke("CheckLoginStatus");
+			return;
+		}
 		if(Social.localUser.authenticated == true){
 			loginText.text = "LOG OUT";
 		}else{
